The themed button gives no feedback when the pointer moves over it or when it is pushed. Only the hand cursor and the focus border change, so a click looks the same as no click. This is worst for the ghost style, whose fill matches its parent. Buttons in every dialog, and the chip buttons built on them, should show a hover state and a pressed state. The pressed state should also work when the button is held with the Space key. Disabled buttons must look as they do today.

Today the look is fixed by only three things: the style, the Enabled flag and focus. OnPaint asks GetColors for the fill, border and text colours. When disabled it blends fill and border 60% toward BackColor and uses Theme.TextDim for the text. When focused and enabled it pulls the border 40% toward Theme.Text. Nothing reacts to the mouse. The constructor sets UserPaint and AllPaintingInWmPaint, so the system's own hot and pushed rendering never shows. Cursor = Cursors.Hand is the only sign that the control is clickable.

The gap comes from the switch to user painting. A stock Button draws hot and pushed states itself. Once OnPaint takes over, nothing tracks those states. The ghost style shows it most clearly: its fill is BackColor, so hovering or holding it changes no pixel at all.

I want two states, hovered and pressed, applied in OnPaint after GetColors returns. They must not be applied inside GetColors. ChipButton overrides GetColors, and probably returns its own colours for selected and unselected chips. If I fold the new states into the base GetColors, the chips lose them. Applied afterwards, they tint whatever colours any subclass returns. GetColors keeps its signature and its meaning, "the colours of the button's current state", so the override still compiles and behaves as before.

The state needs three fields: hovered, mouseDown and keyDown. Pressed is a derived property: keyDown || (mouseDown && hovered). The mouse part checks hovered because a button held and then dragged off does not click on release. The pressed look should follow that, so it drops when the pointer leaves while the mouse button is still down and returns when the pointer comes back. A Button probably keeps the mouse captured while it is held, so OnMouseLeave may not arrive during a drag. For that reason OnMouseMove recomputes hovered from ClientRectangle.Contains(e.Location) while mouseDown is set. OnMouseEnter and OnMouseLeave handle the ordinary case.

The keyboard needs its own path. Button fires Click when Space is released, so holding Space is a real press and should look like one. OnKeyDown sets keyDown for Keys.Space and OnKeyUp clears it. OnLostFocus clears both keyDown and mouseDown, so a press cancelled by a focus change does not leave the button stuck looking pushed. Every new handler override calls its base method, so AcceptButton, CancelButton and DialogResult keep working. OnMouseUp clears mouseDown before calling base.OnMouseUp. That way the flag is already false if the click handler closes the dialog or disables the button.

Each setter would otherwise repeat the pattern "compare, assign, Invalidate". I'll put that in one small SetState(ref bool, bool) helper that repaints only when the value really changes. Mouse moves during a drag then do not flood the control with invalidations. OnEnabledChanged clears all three flags when the button becomes disabled. A disabled control gets no MouseLeave, so without this a stale hovered flag would light the button up again when it is re-enabled with the pointer elsewhere.

The colours come from blends the file already uses, Theme.Blend(a, b, t) pulling a toward b by t. Hover pulls the fill 8% and the border 20% toward Theme.Text. Pressed pulls the fill 25% toward Theme.Background and the border 30% toward Theme.Text, so pressed reads as sunk rather than lit. The states sit in an else-if chain after the !Enabled branch. A disabled button never takes hover or pressed tints, and it looks exactly as it does today. Pressed wins over hovered, since a held button is almost always hovered too. The focus blend still runs on top of the result. Its comment, which says the border is pulled 40% toward the text colour with focus, stays true.

For the ghost style the fill is BackColor, so today neither state changes anything. After the change, hovering gives a faint fill: BackColor moved 8% toward Theme.Text. Holding it gives BackColor moved 25% toward Theme.Background. For the primary style the accent fill gets slightly lighter on hover and darker when pressed, while the text stays Theme.Background in both.

I'd also like the content to sink a little while pressed. After centring, the icon and the text both get a vertical shift of (int)(Theme.ScaleFactor + 0.5f) pixels when Enabled && Pressed, and 0 otherwise. That is 1 pixel at ScaleFactor 1 and 2 at ScaleFactor 1.5 or 2. The horizontal layout does not change. The comment's example still holds: Width 110, icon 16, gap 8 and text 50 give a left of 18, with the text starting at 42. Only the y position of both DrawText calls gets + shift. I considered shrinking the rounded body instead. But the path rectangle already sits on half-pixel bounds for crisp anti-aliasing, and resizing it would make the border jump. Moving only the content is calmer.

Handlers need EventArgs, which lives in System. The file imports only System.Drawing, System.Drawing.Drawing2D and System.Windows.Forms, so `using System;` has to be added. MouseEventArgs, KeyEventArgs, MouseButtons and Keys already come from System.Windows.Forms. The header comment also has to mention the new hover and pressed tinting and the downward nudge, since it describes what OnPaint does.

Callers need nothing new. All, None, Copy as server.cfg, Start server, Cancel, Back, Find players and the message dialog buttons only set Text, Icon, Style, DialogResult, BackColor, Bounds and Visible, and all of that behaves as before. They simply gain the feedback. Icon and Style still repaint immediately.

A test, probably by driving the protected handlers through a small subclass, should pin down several things. Pressed is true after a left mouse down while hovered. It becomes false when a move reports a point outside ClientRectangle, and true again when the point comes back inside. A right mouse down does not press. Space down and up toggle the pressed state, and losing focus clears it. Disabling clears every state. Rendering a disabled button with a stale hover must give the same pixels as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a standard Button in the theme, keeping the button behaviour dialogs rely on. OnPaint gets
- * the style's fill, border and text colours from GetColors, dims them when disabled, and lightens
- * the border with focus. It draws the rounded body, then centres an optional icon glyph and the
- * text as one row. Setting Icon or Style repaints at once.
+ * the style's fill, border and text colours from GetColors, dims them when disabled, tints them
+ * while the pointer hovers or the button is held down (by mouse or Space), and lightens the border
+ * with focus. It draws the rounded body, then centres an optional icon glyph and the text as one
+ * row, nudged down while held. Setting Icon or Style repaints at once.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// </summary>
         string icon;
         NeonButtonStyle style;
+        // Pointer over the button, left mouse button held on it, and Space held while focused.
+        bool hovered;
+        bool mouseDown;
+        bool keyDown;
 
         public NeonButton()
         {
@@ -48,6 +54,22 @@
         {
             get { return style; }
             set { style = value; Invalidate(); }
+        }
+
+        // Held so that releasing would click: by Space, or by the mouse while still over the button
+        // (releasing after dragging off does not click, so the pressed look goes too).
+        bool Pressed
+        {
+            get { return keyDown || (mouseDown && hovered); }
+        }
+
+        // Stores a state flag and repaints only when it really changes.
+        void SetState(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            Invalidate();
         }
 
         // Fill, border and text colours of the button's current state.
@@ -88,6 +110,17 @@
                 border = Theme.Blend(border, BackColor, 0.6f);
                 text = Theme.TextDim;
             }
+            // Held buttons sink toward the background; hovered ones lift toward the text colour.
+            else if (Pressed)
+            {
+                fill = Theme.Blend(fill, Theme.Background, 0.25f);
+                border = Theme.Blend(border, Theme.Text, 0.3f);
+            }
+            else if (hovered)
+            {
+                fill = Theme.Blend(fill, Theme.Text, 0.08f);
+                border = Theme.Blend(border, Theme.Text, 0.2f);
+            }
             using (GraphicsPath path = Theme.RoundedRectangle(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f),
                                                               6f * Theme.ScaleFactor))
             {
@@ -109,10 +142,79 @@
             // Centres icon, gap and text as one row. For example, Width 110, icon 16, gap 8 and
             // text 50 give a left of 18, and the text starts at 42.
             int left = (Width - iconSize.Width - gap - textSize.Width) / 2;
+            // While held, the whole row moves down by about one scaled pixel.
+            int shift = Enabled && Pressed ? (int)(Theme.ScaleFactor + 0.5f) : 0;
             if (iconFont != null)
-                TextRenderer.DrawText(graphics, icon, iconFont, new Point(left, (Height - iconSize.Height) / 2), text, flags);
+                TextRenderer.DrawText(graphics, icon, iconFont, new Point(left, (Height - iconSize.Height) / 2 + shift), text, flags);
             TextRenderer.DrawText(graphics, Text, Font,
-                new Point(left + iconSize.Width + gap, (Height - textSize.Height) / 2), text, flags);
+                new Point(left + iconSize.Width + gap, (Height - textSize.Height) / 2 + shift), text, flags);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetState(ref hovered, true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetState(ref hovered, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The button keeps the mouse captured while held, so dragging off it is seen here.
+            if (mouseDown)
+                SetState(ref hovered, ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetState(ref mouseDown, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetState(ref mouseDown, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetState(ref keyDown, true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetState(ref keyDown, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetState(ref keyDown, false);
+            SetState(ref mouseDown, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse or key events, so stale states are dropped here.
+            if (!Enabled)
+            {
+                SetState(ref hovered, false);
+                SetState(ref mouseDown, false);
+                SetState(ref keyDown, false);
+            }
+            base.OnEnabledChanged(e);
         }
     }
 }
